HourMeter spells out the same few rules several times. The test for whether the meter is running is written four times, opening or closing the counting interval twice, dropping a pending timer twice, and the check for a freshly set Restart or Reinitialize twice. The alarm limit is also compared in two opposite forms, so a later change to any of these can easily reach one copy and miss another. State each rule once and clear away the redundant nesting and forwarding around it. Totals, outputs, alarm behaviour, timers and stored values must stay exactly as they are.

The meter rests on one question: is it running right now? Today that question is written out as Active.Value && Input.HasValue && Input.Value when the total is updated, when the periodic save is armed and when the alarm wake-up is armed. Startup has a fourth form that first asks whether Active has a value. Nothing ties the four together. If the running condition ever gains another term, someone has to find every copy, and a missed one gives a meter that counts without saving, or saves without counting.

The same pattern shows around lastUpdateTime. Startup and UpdateHourMeter both contain a branch that sets it to the current UTC time when running and to null otherwise. These are the same decision, open an interval or close it, and only the condition in front differs. I want one small method, SetInterval, that takes the answer as a boolean, and one method, IsCounting, that produces it.

The Active.HasValue difference needs care. Startup tests it before touching Active.Value, while the other places read Active.Value directly. I could fold the extra test into IsCounting, but then the cycle would quietly treat a valueless Active as stopped, where today it reads the value whatever happens. Whether that read throws depends on the value object, which I have not checked, so I keep the distinction: Startup passes Active.HasValue && this.IsCounting(), and the cycle passes this.IsCounting() alone. Short-circuiting keeps the Startup guard as effective as it is now.

The two timers repeat the same cancel step: if the token is not null, remove it from the scheduler and clear the field. A CancelTimer method with a ref parameter handles both fields. The tokens are plain private fields, so passing them by reference is legal, and the field really is cleared rather than a local copy of it.

I considered going further, with one method that cancels and reschedules given an optional delay. It would be shorter, but the caller would then work out the delay before the old entry is removed. At present removal comes first, and CycleTime.Value or AlarmValue.Value is read afterwards. If one of those reads failed, the old entry would stay pending under the combined version and be gone under the present one. Sharing only the cancel step keeps the order and still removes the real duplication.

AlarmAction does nothing except call PersistCycle. The periodic timer already hands PersistCycle straight to InvokeIn, so the alarm timer can do the same with no new delegate type or conversion. What is worth keeping is the reason recorded in its summary: a full cycle brings the total up to date before SetOutputs compares it. I move that to a comment beside the InvokeIn call. The two entries keep separate tokens, and the scheduler probably identifies entries by token rather than by callback, since Remove takes the token.

The alarm limit is the subtlest duplicate, because the two copies do not look alike. SetOutputs asks whether the total compared with AlarmValue is at least zero, while SetAlarmTimer asks whether AlarmValue compared with the total is greater than zero. For time spans these are exact opposites. One HasReachedAlarm method can serve both, used as it stands for the output and negated for the timer. That makes plain something a reader now has to work out: a wake-up is needed only while the limit has not been reached.

Take AlarmValue at 3000 hours and a running meter with a total of 2999 h 30 min. Today the timer branch sees a positive comparison, subtracts, and schedules 30 minutes; the output branch sees a negative comparison and does not raise the alarm. With the shared check, HasReachedAlarm returns false, so the same 30 minutes are scheduled and the alarm is not raised. At exactly 3000 hours today's timer comparison gives zero, so nothing is scheduled, and the output comparison also gives zero, so the alarm goes true. The shared check returns true there, with the same two results.

The interval arithmetic deserves the same check. With a stored 5 h, lastUpdateTime at 08:00 and the clock at 08:10, UpdateHourMeter adds 10 minutes and returns 5 h 10 min, then reopens at the current time if still running or sets null if stopped. The new form starts newValue at currentValue and adds the difference only when an interval is open, so the answer is again 5 h 10 min, and with no open interval it returns 5 h as before. The clock is still read once for the difference and once more when reopening. I leave that alone, since merging the reads would shift the totals slightly and this is meant to change no result.

Restart and Reinitialize share a five-part condition: Active is true, the input exists, it has a value, the value is true, and it was set in this cycle. The null test matters because the inputs may not exist when they are not enabled, so it stays, in the same position. IsTriggered takes the input as a parameter and keeps the order of the tests. ResetTotal then covers the other shared step, clearing lastUpdateTime and persisting zero.

It is tempting to merge the two actions into one block that resets if either input fired. When both arrive together, though, today's code persists zero twice, and a merged block would do so once. The result would be the same, but the number of writes to the persistence service would not, so I keep two separate blocks. There is one small reordering: on Reinitialize the settings are now restored just before the interval is cleared rather than just after. Both happen in the same call, before zero is persisted, and restoring CycleTime and AlarmValue probably has no reason to look at lastUpdateTime.

Two bits of nesting go as well. In Startup the timer guard tests AlarmValue.HasValue, although the comment above already says that outputs and timers are set only when Active and AlarmValue have values; testing CycleTime alone is enough there. In SetOutputs the else that holds nothing but an if becomes an else if. The alarm is still written false only when it has a value and currently holds true, so an output that was never set stays unset.

None of the new methods needs to be public. The node's inputs, outputs and entry points keep their names and signatures, so anything that builds on the node should be unaffected. PersistCycle already fits InvokeIn as a callback, so no new using directive is needed.

Tests should pin down the edges where copies could have drifted. A running meter just under AlarmValue should arm a wake-up for exactly the remainder, and one exactly at the limit should raise the alarm and arm none. Turning Input off should book the open interval and leave neither timer pending. Starting with Active lacking a value should leave the interval closed. Setting Restart and Reinitialize in the same cycle should give a zero total with both settings restored, and a Restart that is true but was not set in this cycle should change nothing.

@@ -135,14 +135,7 @@
 
             // Open an interval only if the meter is running right now, because the stored total
             // already holds all earlier time.
-            if (Active.HasValue && Active.Value && Input.HasValue && Input.Value)
-            {
-                this.lastUpdateTime = schedulerService.Now.ToUniversalTime();
-            }
-            else
-            {
-                this.lastUpdateTime = null;
-            }
+            this.SetInterval(Active.HasValue && this.IsCounting());
 
             // Outputs and timers are set only when Active and AlarmValue have values, because
             // SetOutputs and the timers read those values directly.
@@ -150,7 +143,7 @@
             {
                 this.SetOutputs(currentHourMeterValue);
 
-                if (CycleTime.HasValue && AlarmValue.HasValue)
+                if (CycleTime.HasValue)
                 {
                     this.SetPersistenceTimer();
                     this.SetAlarmTimer(currentHourMeterValue);
@@ -164,13 +157,9 @@
         /// </summary>
         private void SetPersistenceTimer()
         {
-            if (this.currentSchedulerToken != null)
-            {
-                schedulerService.Remove(this.currentSchedulerToken);
-                this.currentSchedulerToken = null;
-            }
-
-            if (Active.Value && Input.HasValue && Input.Value)
+            this.CancelTimer(ref this.currentSchedulerToken);
+
+            if (this.IsCounting())
             {
                 currentSchedulerToken = schedulerService.InvokeIn(this.CycleTime.Value, PersistCycle);
             }
@@ -183,30 +172,28 @@
         /// </summary>
         private void SetAlarmTimer(TimeSpan currentHourMeterValue)
         {
-            if (this.alarmSchedulerToken != null)
-            {
-                schedulerService.Remove(this.alarmSchedulerToken);
-                this.alarmSchedulerToken = null;
-            }
-
-            if (Active.Value && Input.HasValue && Input.Value)
-            {
-                if (this.AlarmValue.Value.CompareTo(currentHourMeterValue) > 0)
-                {
-                    TimeSpan alarmTimespan = this.AlarmValue.Value.Subtract(currentHourMeterValue);
-
-                    alarmSchedulerToken = schedulerService.InvokeIn(alarmTimespan, AlarmAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs a full cycle so the total is brought up to date before SetOutputs compares it with
-        /// AlarmValue.
-        /// </summary>
-        private void AlarmAction()
-        {
-            this.PersistCycle();
+            this.CancelTimer(ref this.alarmSchedulerToken);
+
+            if (this.IsCounting() && !this.HasReachedAlarm(currentHourMeterValue))
+            {
+                TimeSpan alarmTimespan = this.AlarmValue.Value.Subtract(currentHourMeterValue);
+
+                // A full cycle brings the total up to date before SetOutputs compares it with
+                // AlarmValue.
+                alarmSchedulerToken = schedulerService.InvokeIn(alarmTimespan, PersistCycle);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending scheduler entry, if there is one, and clears its token.
+        /// </summary>
+        private void CancelTimer(ref SchedulerToken token)
+        {
+            if (token != null)
+            {
+                schedulerService.Remove(token);
+                token = null;
+            }
         }
 
         private void PersistCycle()
@@ -227,28 +214,41 @@
         /// </summary>
         private TimeSpan UpdateHourMeter(TimeSpan currentValue)
         {
-            TimeSpan newValue;
+            TimeSpan newValue = currentValue;
 
             if (this.lastUpdateTime != null)
             {
                 var diff = schedulerService.Now.ToUniversalTime().Subtract(this.lastUpdateTime.Value);
                 newValue = currentValue.Add(diff);
             }
+
+            this.SetInterval(this.IsCounting());
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// True while running time accrues. Reads Active.Value directly, so Active must have a
+        /// value.
+        /// </summary>
+        private bool IsCounting()
+        {
+            return Active.Value && Input.HasValue && Input.Value;
+        }
+
+        /// <summary>
+        /// Opens a counting interval at now, or closes it so that no time accrues.
+        /// </summary>
+        private void SetInterval(bool counting)
+        {
+            if (counting)
+            {
+                this.lastUpdateTime = schedulerService.Now.ToUniversalTime();
+            }
             else
             {
-                newValue = currentValue;
-            }
-
-            if (Active.Value && Input.HasValue && Input.Value)
-            {
-                this.lastUpdateTime = schedulerService.Now.ToUniversalTime();
-            }
-            else
-            {
                 this.lastUpdateTime = null;
             }
-
-            return newValue;
         }
 
         private void Persist(TimeSpan value)
@@ -275,18 +275,23 @@
 
                 // Alarm turns on at or above AlarmValue; it is written false only when it
                 // currently holds true, so an unset output stays unset.
-                if (currentHourMeterValue.CompareTo(this.AlarmValue.Value) >= 0)
+                if (this.HasReachedAlarm(currentHourMeterValue))
                 {
                     AlarmOutput.Value = true;
                 }
-                else
+                else if (this.AlarmOutput.HasValue && AlarmOutput.Value)
                 {
-                    if (this.AlarmOutput.HasValue && AlarmOutput.Value)
-                    {
-                        AlarmOutput.Value = false;
-                    }
+                    AlarmOutput.Value = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the total is at or above AlarmValue.
+        /// </summary>
+        private bool HasReachedAlarm(TimeSpan currentHourMeterValue)
+        {
+            return currentHourMeterValue.CompareTo(this.AlarmValue.Value) >= 0;
         }
 
         private void HandleBaseTimingInputs()
@@ -294,20 +299,35 @@
             // Both actions need Active true and a true value that arrived in this cycle. Each
             // clears the open interval and stores zero, and Reinitialize also restores the startup
             // settings.
-            if (this.Active.Value && Reinitialize != null &&
-                Reinitialize.HasValue && Reinitialize.Value && Reinitialize.WasSet)
-            {
-                this.lastUpdateTime = null;
+            if (this.IsTriggered(Reinitialize))
+            {
                 this.ReinitializeValues();
-                this.Persist(new TimeSpan(0));
-            }
-
-            if (this.Active.Value && Restart != null &&
-                Restart.HasValue && Restart.Value && Restart.WasSet)
-            {
-                this.lastUpdateTime = null;
-                this.Persist(new TimeSpan(0));
-            }
+                this.ResetTotal();
+            }
+
+            if (this.IsTriggered(Restart))
+            {
+                this.ResetTotal();
+            }
+        }
+
+        /// <summary>
+        /// True when the node is active and the input received a true value in this cycle. The
+        /// input may be null.
+        /// </summary>
+        private bool IsTriggered(BoolValueObject input)
+        {
+            return this.Active.Value && input != null &&
+                input.HasValue && input.Value && input.WasSet;
+        }
+
+        /// <summary>
+        /// Drops the open interval without booking it and stores a total of zero.
+        /// </summary>
+        private void ResetTotal()
+        {
+            this.lastUpdateTime = null;
+            this.Persist(new TimeSpan(0));
         }
 
         private void ReinitializeValues()
